When certain fight checks fail, the report says too little to act on. The tower's mark is checked three times by one assert in a loop, so a first look that fails reads the same as a third. The truck's driving and stopping, the drone's damage, and the mission endings by crash, lost friend, zone and leaving the area report only true or false. A failure there should name the step and give the measured values or the state behind it. Every check must stay as strict as it is, with the same timing and thresholds.

Most of the checks I am concerned with put a bare condition inside Assert.True or Assert.False. The condition is evaluated first and only its boolean reaches the assert, so a failure can say no more than that one boolean was expected and the other was found. The distance, the health or the scene that led there is already gone. These scenes run through several timed steps, and whoever meets a failure has to add printing and run the scene again just to learn how far off it was.

The worst case is the loop over the tower's mark. It goes through true, false, true and compares each with mark.activeSelf on one shared line. A failure on the second pass can be recognised, since it is the only one expecting false. The first and third passes both expect true, so a mark that never appears and a mark that fails to come back give the same text at the same line. Those are different faults: one concerns showing the mark at all, the other concerns showing it again after it was hidden.

I want each pass to carry its own description, so the loop runs over pairs of the expected state and a step name. The file already deconstructs tuples in a foreach, so this fits. The body that aims, turns and waits 0.1 s stays as it is. If the mark is inactive on the third look, the present assert says expected True, actual False. With the new lines it says that the tower's TargetLabel should be active after aiming at it again, but it is inactive.

Assert.Equal offers no place for a message of my own, so this check becomes Assert.True on look == shown with a message. The condition is the same equality between the same two booleans, so nothing is loosened. I read mark.activeSelf once into a local so that the value judged and the value reported cannot differ.

The truck checks lose a number that is cheap to keep. The first demands more than 5 units of travel in 3 s, the second demands less than 1 unit over a further second. If the truck covers 4 units in the first span, the present line reports False and nothing else. The new one says it should move over 5 units in 3 s, but it moved 4. A truck that moved 0 and a truck that moved 4 then look as different as they are: one is not driving, the other is a little slow.

The bounds stay strict. A distance of exactly 5 fails the first check today because the comparison is greater than, and it must still fail. A drift of exactly 1 fails the second for the same reason. I therefore move the distance into a local and leave the operator and the limit alone. Assert.InRange would print the value without any wording from me, but it includes both ends, so it would quietly accept the boundary values. That rules it out here.

The drone damage check has two halves, the drone's own health and the HUD bar. They can fail for different reasons: the enemies may not have hit anything, or the damage may have happened without the bar following. I read the health and the max health once, report both in the first message, and repeat them beside the fill amount in the second. If the bar reads 1 while the drone has 40 of 50, the message points straight at the HUD and not at the shooting.

The test for crash, lost friend, zone and leaving the area asks the same question, World.isMissionComplete, in four separate scenes. A line number tells them apart if it is at hand, but the text never does, and it says nothing about the state of the scene. A small shared check that takes the name of the step suits this better than four hand-written messages, because the useful facts are the same each time: the loaded scene, the drone's position and whether the drone is active.

The position matters most for the crash and for leaving the area. If the crash does not end the mission, a drone still high above the ground suggests that it never got down, while one at ground level suggests the collision was not handled. For the area, an x far from 1000 would mean the drone did not stay where Hover put it. I print x, y and z separately so the text does not depend on how the vector type rounds itself.

There is one trap. An interpolated argument is built whether or not the assert fails, so a message that looks up the drone would do so after every successful ending as well. Once a mission is over the drone may be in a state these checks have no need to touch, and a diagnostic must not be able to break a passing test. So the shared check reads the flag first and builds the description only when the flag is false. At that point the mission is still running, and the drone is probably there to ask.

An early return followed by an always-false assert would also avoid the lookup, but analyzers commonly object to asserts with a constant condition, and Assert.Fail depends on the library version. Passing a null message when the flag is true keeps a single ordinary assert. Another option is to put all scene facts into one general dump attached to every assert, but that buries the one number a reader needs. I prefer short sentences, each holding only what bears on its check.

The two checks that the warning is hidden gain the text found in Ui.msg. If it is still up after the mission ends, its content tells whether it is the leave_area warning left behind or some other message. Reading that text eagerly is harmless, since the same test already reads it just before the mid-flight check. The check that the mission still runs after 3 s outside the area names that moment and quotes the same text, so an ending that comes too early is not mistaken for the later one.

Nothing else has to change. The waits, the hover points, the 1000 hit on AllyTruck and the order of the checks stay put, and the comments above them remain true. The additions are private static members of the test class, so they touch no other code. I also keep the yaw check next to the truck's distance as it is, because Assert.InRange already prints the actual value together with its limits.

No new test is called for, since these are the tests themselves and every condition keeps its meaning. To convince myself of the messages I would reverse a condition for a moment, for example expecting the tower's mark to be active after the turn to yaw 180, and read what comes out. What must hold afterwards is that the suite accepts and rejects exactly the same behaviour as before, and that a rejection says which step went wrong and by how much.

@@ -85,6 +85,42 @@
     /// </summary>
     static int Active(string prefix) => Engine.Objects.Count(go => go != null && go.activeInHierarchy && go.name.StartsWith(prefix));
 
+    /// <summary>
+    /// The word the failure messages use for an object that is switched on or off.
+    /// </summary>
+    static string State(bool active) => active ? "active" : "inactive";
+
+    /// <summary>
+    /// Checks that the mission has ended; step names what should have ended it. The description is
+    /// built only on failure, so a passing check never touches the drone of a finished mission.
+    /// </summary>
+    static void AssertMissionOver(string step)
+    {
+        bool over = World.isMissionComplete;
+        Assert.True(over, over ? null : DescribeRunningMission(step));
+    }
+
+    /// <summary>
+    /// Describes a mission that should have ended but has not: the step, the loaded scene, and the
+    /// drone's state and position. The coordinates are printed one by one to keep their decimals.
+    /// </summary>
+    static string DescribeRunningMission(string step)
+    {
+        var at = Drone.transform.position;
+        return $"The mission in {TestHost.Scene} should be over after {step}, but it still runs; "
+            + $"the drone is {State(Drone.gameObject.activeSelf)} at ({at.x}, {at.y}, {at.z})";
+    }
+
+    /// <summary>
+    /// Checks that the HUD message is hidden. On failure its text is quoted, which tells a leftover
+    /// leave_area warning from any other message.
+    /// </summary>
+    static void AssertNoMessage(string when)
+    {
+        Assert.False(Ui.msg.gameObject.activeSelf,
+            $"The HUD message should be hidden {when}, but it shows \"{Ui.msg.text}\"");
+    }
+
     [Fact]
     public void MissionStartsWithTheDroneCameraHudAndLabels()
     {
@@ -173,12 +209,21 @@
         // The tower's TargetLabel mark shows only while the drone looks at the tower. The steps
         // are aim, turn to yaw 180 (facing -z) and aim again, each followed by 0.1 s, and they
         // expect active, inactive, active.
-        foreach (var look in new[] { true, false, true })
+        // Each step has a name, because the first and the third expect the same state.
+        var looks = new[]
+        {
+            (true, "aiming at it"),
+            (false, "turning to yaw 180"),
+            (true, "aiming at it again"),
+        };
+        foreach (var (look, step) in looks)
         {
             if (look) Aim(tower);
             else Drone.transform.rotation = Quaternion.Euler(0, 180, 0);
             TestHost.Run("wait 0.1");
-            Assert.Equal(look, mark.activeSelf);
+            bool shown = mark.activeSelf;
+            Assert.True(look == shown,
+                $"The tower's TargetLabel should be {State(look)} after {step}, but it is {State(shown)}");
         }
     }
 
@@ -280,7 +325,8 @@
         gun.gunRotatePoint.localEulerAngles = new Vector3(20f, 0, 0);
         Hover(new Vector3(-300, 40, -300));
         TestHost.Run("wait 3");
-        Assert.True((truck.transform.position - start).magnitude > 5f);
+        float driven = (truck.transform.position - start).magnitude;
+        Assert.True(driven > 5f, $"The truck should move over 5 units in 3 s, but it moved {driven}");
         Assert.InRange(Mathf.DeltaAngle(truck.transform.eulerAngles.y, 90f), -5f, 5f);
         Assert.Equal(20f, gun.gunRotatePoint.localEulerAngles.x, 1);
 
@@ -291,9 +337,18 @@
         TestHost.Run("wait 4");
         Vector3 stopped = truck.transform.position;
         TestHost.Run("wait 1");
-        Assert.True((truck.transform.position - stopped).magnitude < 1f);
-        Assert.True(Drone.GetParam(DroneParam.Health) < Drone.GetParam(DroneParam.MaxHealth));
-        Assert.True(Ui.health.fillAmount < 1f);
+        float drift = (truck.transform.position - stopped).magnitude;
+        Assert.True(drift < 1f,
+            $"The truck should stop below the drone and move less than 1 unit in 1 s, but it moved {drift}");
+        // Both messages give the drone's health, so a HUD bar that does not follow the damage can
+        // be told from enemies that never hit.
+        var health = Drone.GetParam(DroneParam.Health);
+        var maxHealth = Drone.GetParam(DroneParam.MaxHealth);
+        Assert.True(health < maxHealth,
+            $"The drone should be damaged above the truck, but it has {health} of {maxHealth} health");
+        Assert.True(Ui.health.fillAmount < 1f,
+            $"The HUD health bar should be below 1, but it reads {Ui.health.fillAmount} "
+            + $"while the drone has {health} of {maxHealth} health");
 
         var tower = Obj("Tower");
         Hover(tower.transform.position + new Vector3(0, 40, -60));
@@ -418,14 +473,15 @@
         // Pitching straight down (x 90) crashes the drone into the ground within 2 s.
         Drone.transform.rotation = Quaternion.Euler(90, 0, 0);
         TestHost.Run("wait 2");
-        Assert.True(World.isMissionComplete);
-        Assert.False(Drone.gameObject.activeSelf);
+        AssertMissionOver("the drone dives into the ground");
+        Assert.False(Drone.gameObject.activeSelf,
+            "The drone should be inactive after diving into the ground, but it is still active");
 
         Fight(2);
         // Destroying AllyTruck, a friend in mission index 2, ends the mission.
         Obj("AllyTruck").GetComponent<VechicleController>().Hit(1000f);
         TestHost.Run("wait 0.6");
-        Assert.True(World.isMissionComplete);
+        AssertMissionOver("AllyTruck is destroyed");
 
         Fight(3);
         // Moving GeneralCar into MissionZone ends mission index 3. Once the mission is over,
@@ -433,10 +489,10 @@
         var general = Obj("GeneralCar");
         general.transform.position = Obj("MissionZone").transform.position;
         TestHost.Run("wait 0.6");
-        Assert.True(World.isMissionComplete);
+        AssertMissionOver("GeneralCar enters MissionZone");
         Hover(new Vector3(1000, 40, 0));
         TestHost.Run("wait 3");
-        Assert.False(Ui.msg.gameObject.activeSelf);
+        AssertNoMessage("when the drone leaves the area of a finished mission");
 
         Fight(0);
         // In a running mission, x 1000 lies outside the area: the leave_area warning shows within
@@ -444,10 +500,12 @@
         Hover(new Vector3(1000, 40, 0));
         TestHost.Run("wait 3");
         Assert.StartsWith(Localizator.s("leave_area"), Ui.msg.text);
-        Assert.False(World.isMissionComplete);
+        Assert.False(World.isMissionComplete,
+            "The mission should still run 3 s after the drone leaves the area, but it is over; "
+            + $"the HUD message reads \"{Ui.msg.text}\"");
         TestHost.Run("wait 8.5");
-        Assert.True(World.isMissionComplete);
-        Assert.False(Ui.msg.gameObject.activeSelf);
+        AssertMissionOver("the drone stays outside the area for 11.5 s");
+        AssertNoMessage("once leaving the area has ended the mission");
     }
 
     /// <summary>
